ServiceCode numbers goods, trading units, many kinds of bill, a voucher batch, an API entry and hand-over data in one flat run, and nothing says which code is which sort. Code that wants to treat bills differently has to keep its own list or lean on number ranges, which break once a new bill takes the next free number.

Let callers ask a service code which business area it belongs to and whether it is a bill. An unset code is no bill; a number with no assigned area must be refused, not guessed at. Existing names and numbers stay.

ServiceCode is a plain numbering. The header says that it runs from goods and trading units through each kind of bill to hand-over data, from 0 to 27 without gaps, and that is all a caller can learn from it. The sort of service behind a number lives only in the member names and their comments, where a program cannot ask for it.

The obvious workaround is a range test: everything from SaleOrderBill up to InComeBill is a bill. It holds for now, because InComeBill is 23 and PassVchBatch, at 24, is a voucher entry. It stops holding with the next bill someone adds. The numbers up to 27 are taken, so that bill would get 28, after HandOver, and the range test would quietly say that it is not a bill.

Testing the name is no better. HandOverBillData has Bill in its name, yet its comment files it under hand-over data, next to HandOver. A check that looks for Bill in the text would therefore count it among the sales and purchase documents. The answer has to be a decision written down once per code, and the natural place for that decision is beside the codes themselves.

So I add a second enum, ServiceCodeGroup, and an extension method GetGroup that maps each code to one of its values. The groups are None, BaseData, SaleBill, BuyBill, StockBill, MoneyBill and Other. They follow the kinds already in the list: goods and trading units, sales, purchasing, stock movements and counts, receipts and payments, and then the few entries that are none of these.

IsBill sits on top of GetGroup and does not keep a second list. It is true for the four groups whose names end in Bill and false for everything else. I name the four positively instead of excluding None, BaseData and Other, so that a group introduced later is not taken for a bill until someone says that it is one.

I considered putting an attribute on every member instead. That would keep each group next to its code, but it needs reflection to read, touches every entry in the enum, and a forgotten attribute only shows when the lookup runs. A switch gives the same information in one readable table, costs nothing to set up, and lets related codes share a single return.

Renumbering the codes into blocks per group is the other idea the numbering suggests, and I rule it out. The values may well be stored or sent somewhere, which I would have to check before moving any of them, and nothing here needs it. Every existing member keeps its name and number. The registration code that puts ServiceCode.OtherInBill into a string-keyed dictionary goes on storing the same value.

Null deserves its own group. Its comment explains that zero is default(ServiceCode), so a field nobody set reads as Null. Asking about such a field is an ordinary event, not a mistake in the table, so GetGroup returns None for it and IsBill returns false. Throwing there would punish callers for a state that the enum deliberately provides for.

A number outside the list is a different matter. C# lets any integer be cast to an enum, so (ServiceCode)28 is a legal value today with no meaning. I let GetGroup throw ArgumentOutOfRangeException for it, and IsBill does the same because it goes through GetGroup. Returning None or Other would hide the likeliest cause, which is a code added to the enum without a group. That exception is why the System import comes in.

Two examples show the difference. For ServiceCode.SaleBill, which the header gives as 5, a caller now has only the number and the name; afterwards GetGroup returns ServiceCodeGroup.SaleBill and IsBill returns true. For HandOverBillData, 26, a search for Bill in the name says yes today, while the new methods give Other and false. PassVchBatch at 24 and WLTApi at 25 come out as Other and false as well.

The grouping does not cure the trap that the header warns about. Sale is 11 in BillTypeToId, and 11 is also a defined number here because the codes have no gaps, so casting it yields some other valid code and GetGroup answers for that one without complaint. The methods tell what a ServiceCode is, not whether it came from the right enum. The warning therefore stays as it stands, and I only add a pointer to the new methods after it.

PassVchBatch is the one placement open to argument. Its comment calls it a business voucher, and one could file it with the receipts and payments. I keep it in Other because its name, unlike its neighbour InComeBill, does not call it a bill, and putting it in MoneyBill would make IsBill true for it. A short remark on the member, and a similar one on HandOverBillData, records that this is intended.

The maintenance note on the enum matters too. It already tells whoever adds a service to include the code in the method that deletes user data. A new code now has a second obligation, so the note also says to give it a group in GetGroup and that asking for the group fails otherwise. I write that line in Chinese to match the sentence before it.

A test should walk every value from Enum.GetValues and check that GetGroup does not throw, since that is what catches a forgotten code. Beyond that it should pin the edges: Null gives None and false, InComeBill gives MoneyBill and true, PassVchBatch and HandOverBillData give Other and false, and (ServiceCode)28 throws from both methods. One sample from each remaining group is enough to fix the rest of the table.

@@ -2,19 +2,24 @@
  * Numbers each service the API handles, from goods and trading units through each kind of bill to
  * hand-over data. The codes run from 0 to 27 without gaps. They are separate from BillTypeToId: a
  * sale bill is 5 here but Sale is 11 there, so casting between the two enums lands on the wrong
- * kind of bill.
+ * kind of bill. To learn what sort of service a code stands for, call GetGroup or IsBill; the order
+ * of the numbers does not promise it.
  */
+using System;
+
 namespace TelriDor.VelraLia {
     /// <summary>
     /// 服务编码
     ///
     /// 备注:
     /// 请增加服务时，将编码添加到删除用户数据的方法中。
+    /// 同时请在 GetGroup 中为该编码指定分组，否则查询其分组时会抛出异常。
     /// </summary>
     public enum ServiceCode {
 
         /// <summary>
         /// Zero is default(ServiceCode), so a field that was never set reads as Null, not as Ptype.
+        /// Its group is None, and it is not a bill.
         /// </summary>
         Null = 0,
 
@@ -136,6 +141,8 @@
 
         /// <summary>
         /// 业务凭证
+        ///
+        /// Numbered right after the bills, but not a bill itself: its group is Other.
         /// </summary>
         PassVchBatch = 24,
 
@@ -146,6 +153,8 @@
 
         /// <summary>
         /// 交班数据-交班单数据
+        ///
+        /// Hand-over data in spite of its name, so IsBill is false for it.
         /// </summary>
         HandOverBillData = 26,
 
@@ -154,5 +163,112 @@
         /// </summary>
         HandOver = 27
 
+    }
+
+    /// <summary>
+    /// 服务分组
+    ///
+    /// The business area of a ServiceCode, as returned by GetGroup.
+    /// </summary>
+    public enum ServiceCodeGroup {
+
+        /// <summary>
+        /// 未指定服务
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 基础资料
+        /// </summary>
+        BaseData = 1,
+
+        /// <summary>
+        /// 销售类单据
+        /// </summary>
+        SaleBill = 2,
+
+        /// <summary>
+        /// 采购类单据
+        /// </summary>
+        BuyBill = 3,
+
+        /// <summary>
+        /// 库存类单据
+        /// </summary>
+        StockBill = 4,
+
+        /// <summary>
+        /// 收支类单据
+        /// </summary>
+        MoneyBill = 5,
+
+        /// <summary>
+        /// 其他（凭证、接口、交班数据）
+        /// </summary>
+        Other = 6
+
+    }
+
+    /// <summary>
+    /// 服务编码分组查询
+    /// </summary>
+    public static class ServiceCodeGroupExtensions {
+
+        /// <summary>
+        /// Returns the business area of a service code. A number without a group is refused, so that
+        /// a code added to ServiceCode but forgotten here does not pass for something else.
+        /// </summary>
+        public static ServiceCodeGroup GetGroup(this ServiceCode code) {
+            switch (code) {
+                case ServiceCode.Null:
+                    return ServiceCodeGroup.None;
+                case ServiceCode.Ptype:
+                case ServiceCode.Btype:
+                case ServiceCode.Ktype:
+                    return ServiceCodeGroup.BaseData;
+                case ServiceCode.SaleOrderBill:
+                case ServiceCode.SaleBill:
+                case ServiceCode.SaleBackBill:
+                case ServiceCode.SaleGoodsExchangeBill:
+                case ServiceCode.RetailBill:
+                    return ServiceCodeGroup.SaleBill;
+                case ServiceCode.BuyOrderBill:
+                case ServiceCode.BuyBill:
+                case ServiceCode.BuyBackBill:
+                    return ServiceCodeGroup.BuyBill;
+                case ServiceCode.AllotBill:
+                case ServiceCode.AllotPriceBill:
+                case ServiceCode.OtherOutBill:
+                case ServiceCode.OtherInBill:
+                case ServiceCode.StockCheckBill:
+                    return ServiceCodeGroup.StockBill;
+                case ServiceCode.GatheringBill:
+                case ServiceCode.PaymentBill:
+                case ServiceCode.PreSettleBill:
+                case ServiceCode.PreSettlePayBill:
+                case ServiceCode.CashExpenseBill:
+                case ServiceCode.ExpenseBill:
+                case ServiceCode.InComeBill:
+                    return ServiceCodeGroup.MoneyBill;
+                case ServiceCode.PassVchBatch:
+                case ServiceCode.WLTApi:
+                case ServiceCode.HandOverBillData:
+                case ServiceCode.HandOver:
+                    return ServiceCodeGroup.Other;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "No group is assigned to this service code.");
+            }
+        }
+
+        /// <summary>
+        /// True if the code stands for a bill. Throws like GetGroup for a number without a group.
+        /// </summary>
+        public static bool IsBill(this ServiceCode code) {
+            ServiceCodeGroup group = code.GetGroup();
+            return group == ServiceCodeGroup.SaleBill
+                || group == ServiceCodeGroup.BuyBill
+                || group == ServiceCodeGroup.StockBill
+                || group == ServiceCodeGroup.MoneyBill;
+        }
     }
 }
